A mistake in a level's data file is hard to find today. A number that cannot be read silently becomes 0, a line of an unknown kind is ignored, and a line that is too short stops the build halfway with a bare index error that names no line.

Faulty data should be refused before any object of the level is made, in one error giving the file and, for every bad line, its number and what is wrong, including a server type the game lacks. Correct levels must build as now. Range and tutorial lines only need a known kind.

Build reads the level's file and creates objects in the same sweep. For each line it splits the cells, turns everything after the first cell into a float, and goes into the switch on the kind. The conversion is where mistakes vanish: whatever float.TryParse refuses becomes 0f, and nothing remembers that it happened. By the time an object is placed, a typed 0 and a misread cell look the same.

The forgiving conversion has a reason, though. The same values array goes to the Range and Green parts, and their lines carry names among the numbers; the range part, for one, uses cells[1] as an object's name. A name has to convert to something, so 0f is a sensible filler there. I therefore cannot simply make the conversion strict for everything. Strictness has to depend on the kind, and only for the kinds whose number layout this part owns.

Take a line such as "box 12 0 5 4,5 3 2", with a comma typed for a decimal point. Under NumberStyles.Float and the invariant culture the comma is not accepted, so the values today are 12, 0, 5, 0, 3, 2 and the build carries on with a wrong box. With the check, a box needs six numbers, the fourth one fails, and if this is line 7 the error contains "line 7: box has 4,5 for a number". That points straight at the cell to correct.

A short line fails differently. For "island 3 0" the array holds two values, and Position reads values[2], so the build dies with an index error that mentions neither the file nor the line. By then the Level object already exists, along with whatever earlier lines produced. The new outcome is "line N: island needs 3 numbers", raised before the first GameObject. A kind that matches no case, say "polise", is worse still, because it leaves no trace at all; it becomes an unknown kind with its line number.

Catching the index error inside the loop and adding the line number to it would be the smaller step, but it covers only short lines and still leaves a half-made scene. I prefer to read and check the whole file first and build afterwards. That also lets one failure carry every fault, so whoever edits a level does not have to start it again for each typo. The cost is a list of split lines held for the duration of Build, which is nothing for a text file of this sort.

What each kind requires goes in a small table: four numbers for police and terrist, three for island, six for box and site, and none for server and for the kinds built by the other parts. The zero entries matter, since they make those kinds known without judging their values. The drawback is that a new case in the switch also needs an entry in the table. I accept that, because forgetting it fails loudly on the first level that uses the kind, whereas today's mistake is silent.

The server line holds a type name instead of numbers, so it gets its own rule. At present the result of GetType goes directly into AddComponent, and GetType gives null for a name the assembly does not have. I look the type up during the check and report a missing or unknown name there. The lookup moves into one helper used by both the check and the build, so the two cannot disagree about which assembly is meant.

Correct files must come out the same. Blank lines and lines starting with # are still skipped. Trimming first also means that an indented comment counts as a comment; that matters now, because its first cell would otherwise be reported as an unknown kind. Cells beyond the required count stay unchecked, so a note at the end of a complete line does no harm. The order of objects and the running count are unchanged, since faultless lines reach the switch in file order, and Range and Green still get the same cells and the same zero-filled values.

The exception is InvalidDataException from System.IO, which fits a file whose content is wrong and needs no extra dependency beyond the generic collections import. The loading scene registers a level once its data file exists and builds it through Build, so a bad file still gets registered and fails when it is built. The existing level files still have to be checked against the new rules, because one that carries a harmless typo today will now be refused.

Tests should pin down a file with two different faults giving one exception that names both line numbers, and no Level object existing after it. Others worth having are a short island line, an unreadable number in a box, an unknown server name, and an indented comment passing quietly. A range line with a name in its second cell must also get through, since that is the case a stricter conversion would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,9 @@
 /// loaded by name when the game spawns them. A shooting range adds its hero's spawn point, the
 /// holders of its targets' places (PanelNear ... PanelBoxOuter) and the targets' models
 /// (BattleLevel.Range.cs); a level the tutorial is played on, the tutorial's places
-/// (BattleLevel.Green.cs).
+/// (BattleLevel.Green.cs). The data is checked whole before anything is built: a line of an
+/// unknown kind, or one whose numbers or server type are missing or wrong, refuses the level,
+/// and the error names every such line.
 /// </summary>
 public static partial class BattleLevel
 {
@@ -25,6 +28,8 @@
 
     public static void Build(string level)
     {
+        List<string[]> lines = LevelLines(level);
+
         var go = new GameObject("Level");
         var loader = go.AddComponent<AssetLoader>();
         loader.ManageResource("GameUI");
@@ -44,14 +49,14 @@
         var terrist = Child(spawnPoints, "terrist", true);
         var world = new GameObject("World");
         int count = 0;
-        foreach (string line in File.ReadAllLines(DataPath(level)).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
+        foreach (string[] cells in lines)
         {
-            string[] cells = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            float[] values = cells.Skip(1).Select(c => float.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f).ToArray();
+            // a name among the values (range and tutorial lines) counts as 0
+            float[] values = cells.Skip(1).Select(c => TryNumber(c, out float v) ? v : 0f).ToArray();
             switch (cells[0])
             {
                 case "server":
-                    go.AddComponent(System.Reflection.Assembly.Load("Game").GetType(cells[1]));
+                    go.AddComponent(ServerType(cells[1]));
                     break;
                 case "police":
                 case "terrist":
@@ -86,6 +91,58 @@
         }
     }
 
+    /// <summary>The cells of each line of the level's data; throws, naming every faulty line, if there is one.</summary>
+    static List<string[]> LevelLines(string level)
+    {
+        var read = new List<string[]>();
+        var faults = new List<string>();
+        string[] lines = File.ReadAllLines(DataPath(level));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            string[] cells = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string fault = LineFault(cells);
+            if (fault != null)
+                faults.Add("line " + (i + 1) + ": " + fault);
+            read.Add(cells);
+        }
+        if (faults.Count > 0)
+            throw new InvalidDataException(DataPath(level) + ": " + string.Join("; ", faults));
+        return read;
+    }
+
+    // every kind, with the numbers it must start with; 0 where names may stand among the values
+    static readonly Dictionary<string, int> numbersNeeded = new Dictionary<string, int>
+    {
+        { "police", 4 }, { "terrist", 4 }, { "island", 3 }, { "box", 6 }, { "site", 6 }, { "server", 0 },
+        { "spawn", 0 }, { "panel", 0 }, { "point", 0 }, { "target", 0 }, { "crate", 0 }, { "green", 0 },
+    };
+
+    /// <summary>What is wrong with a line, or null.</summary>
+    static string LineFault(string[] cells)
+    {
+        if (!numbersNeeded.TryGetValue(cells[0], out int needed))
+            return "unknown kind " + cells[0];
+        if (cells[0] == "server" && (cells.Length < 2 || ServerType(cells[1]) == null))
+            return "server does not name a type of the game";
+        if (cells.Length <= needed)
+            return cells[0] + " needs " + needed + " numbers";
+        string bad = cells.Skip(1).Take(needed).FirstOrDefault(c => !TryNumber(c, out float _));
+        return bad == null ? null : cells[0] + " has " + bad + " for a number";
+    }
+
+    static bool TryNumber(string cell, out float value)
+    {
+        return float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static Type ServerType(string name)
+    {
+        return System.Reflection.Assembly.Load("Game").GetType(name);
+    }
+
     static Vector3 Position(float[] values)
     {
         return new Vector3(values[0], values[1], values[2]);
